The employees query check on MySQL covers only one arrangement: a single employee record, belonging to a type 2 person. A type 1 person who already has a record is never tried, nor is a database without any records, so a query that excludes only some registered people could still pass. We want those situations covered too, while keeping the present check.

The test is named for a rule with two halves: the person is of type 1 or 2, and has no employee record. It seeds four people, of types 1, 2, 2 and 3, and gives an employee record to person 3 only, who is of type 2. It then expects persons 1 and 2 back. The type half is exercised well enough by that data, but the record half is tried against one type only.

That leaves room for a plausible mistake. Suppose the condition were grouped so that the exclusion applied to type 2 alone, which is easy to do when mixing OR and AND. With the present seed, person 1 comes back for being type 1, person 2 for having no record, and person 3 is excluded, so the result is exactly what the test expects. If the record belongs to person 1 instead, that same faulty condition returns persons 1, 2 and 3, while the rule demands only 2 and 3. I have no sign that the real query is wrong; the point is that this test could not tell.

I turn the fact into a theory whose parameters are the ids that get an employee record and the names expected back. The four people stay as they are, and the present arrangement remains as one of the cases. Separate tests would repeat the seeding and the query call for a difference of one or two ids. Changing the single seed to register person 1 instead of person 3 would only move the gap to the other type. The test's name still states the rule, so it stays, although each case now probably shows up in the runner with its arguments.

The other cases each pin something distinct. With no records at all, persons 1, 2 and 3 must come back, and the type 3 person must still be left out. With persons 1 and 3 registered, only person 2 remains. With a record for person 4, the result is again 1, 2 and 3, because a record must exclude its own person and nobody else. I leave out a case where everyone eligible is registered: how the method reports an empty result still has to be checked, and this test should not decide that by accident.

The empty case and the person 4 case expect the same names, so a seed that silently inserted nothing would make them indistinguishable. For that reason I check the number of rows in tbEmpleados before running the query. The statements for the records are built from the integer ids and joined to the same seeding call, and an empty list simply contributes no text. Every case begins by clearing both tables, so no case depends on the one before it. The result is still sorted before comparison, so row order remains irrelevant, and the check that the query reported no error applies to every case.

@@ -109,15 +109,25 @@
 
         // ---------- MySQL (MariaDB) ----------
 
-        [Fact]
-        public void Servicios_EmpleadosSonPersonasTipo1o2SinRegistroDeEmpleado()
+        // The cases are, in order: nobody registered, a registered type 2 person, a registered type 1
+        // person, one of each type, and a registered type 3 person, whose record excludes nobody else.
+        [Theory]
+        [InlineData(new int[] { }, new[] { "Ana", "Beto", "Ciro" })]
+        [InlineData(new[] { 3 }, new[] { "Ana", "Beto" })]
+        [InlineData(new[] { 1 }, new[] { "Beto", "Ciro" })]
+        [InlineData(new[] { 1, 3 }, new[] { "Beto" })]
+        [InlineData(new[] { 4 }, new[] { "Ana", "Beto", "Ciro" })]
+        public void Servicios_EmpleadosSonPersonasTipo1o2SinRegistroDeEmpleado(int[] conRegistro, string[] esperados)
         {
             // Both tables are cleared so only these rows exist. The people are of types 1, 2, 2
-            // and 3, and person 3 also has an employee record. So only Ana (type 1) and Beto (type
-            // 2) should come back.
+            // and 3, and those listed in conRegistro also get an employee record. Dora (type 3)
+            // should never come back, and the others only while they have no record.
             MySql("DELETE FROM tbEmpleados; DELETE FROM tbpersonas;" +
                   "INSERT INTO tbpersonas (IdPersona, IdTipoPersona, Nombre, Apellido1, Telefono) VALUES (1, 1, 'Ana', 'Ruiz', '555'), (2, 2, 'Beto', 'Sol', ''), (3, 2, 'Ciro', 'Paz', ''), (4, 3, 'Dora', 'Mar', '');" +
-                  "INSERT INTO tbEmpleados (IdPersona) VALUES (3);");
+                  string.Concat(conRegistro.Select(id => "INSERT INTO tbEmpleados (IdPersona) VALUES (" + id + ");")));
+            // Some cases expect the same names, so the seeded records are counted to be sure that
+            // each case really starts from its own arrangement.
+            Assert.Equal(conRegistro.Length, MySqlEscalar("SELECT COUNT(*) FROM tbEmpleados"));
             DataTable empleados = null;
             // Starts at true, so the assertion passes only if the query actually ran and reported
             // no error.
@@ -130,7 +140,7 @@
             });
             Assert.False(error);
             // Sorted so the assertion does not depend on the order of the query's rows.
-            Assert.Equal(new[] { "Ana", "Beto" }, empleados.Rows.Cast<DataRow>().Select(r => r["Nombre"].ToString()).OrderBy(n => n));
+            Assert.Equal(esperados, empleados.Rows.Cast<DataRow>().Select(r => r["Nombre"].ToString()).OrderBy(n => n));
         }
 
         // ---------- Pantallas del panel (SQL Server ausente) ----------
